When OK rejects an album title, the dialog says what kind of problem it found but not where. A title that is too long, holds a character that is not allowed, or has stray spaces comes back with its whole text selected, so the next key wipes it. A blank title does not even return the cursor to the title box.

After a refusal, the cursor should be in the title box with only the part that needs fixing selected. If several parts are wrong, one at a time is fine. Which titles are accepted, and the messages, must not change.

The OK handler tests the title in a fixed order: blank, too long, illegal characters, then leading or trailing spaces. Each failure shows a message and returns, and the dialog stays open. The last three failures also focus tbxAlbumTitle and call Select(0, tbxAlbumTitle.Text.Length). So whatever went wrong, the user gets the same full-width selection, and the blank case gets no focus call at all.

That full selection works against the user. With everything highlighted, one keystroke replaces the whole title, although usually only a character or two is wrong. The message for illegal characters names no character, so someone who typed a full stop, which the handler adds to the file name characters the system refuses, may have no idea what to remove. The handler has already located the fault with IndexOfAny, and then throws the position away by comparing it only with -1.

I could put the offending characters into the messages instead. Those texts come from Resources, though, so that would mean new wording there and possibly in translations, and the user would still have to hunt for the spot. Trimming or cleaning the title silently is another route, but it would accept titles that are refused today. The title also feeds the album folder name in the main form, so I don't want the dialog quietly altering it. Selecting the exact part needs no new text and leaves the verdicts alone.

The handler already uses Focus and Select with a start and a length, so the mechanism is there and only the arguments are too coarse. I will put those two calls in one small helper, SelectInTitle, and give each failure its own way of working out the range. Focus stays before Select, as now, because a text box may select its whole content when it first gains focus, and that must not override the narrower range. The message also still comes first, so the selection is set once the user has dismissed it.

For an overlong title, the part to fix is whatever lies beyond the limit. With 43 letters the present lines call Select(0, 43); the new ones call Select(40, 3), and pressing Delete leaves exactly 40, which passes the length test. The number 40 would now be needed by both the test and the selection, so I will give it a name, MaxTitleLength, and use it in both. The comparison stays strictly greater than, so a 40-character title is still accepted, which the existing tests probably rely on since one of them sets exactly that.

There is one trap in cutting at a fixed index. String.Length counts UTF-16 units, and an emoji takes two. Take 39 letters followed by one emoji: the length is 41, and a plain cut would select only index 40, the second half of the emoji. Deleting that would leave a broken half character in a title that then passes the length test. So if a surrogate pair begins at index 39, I start the selection one unit earlier, which gives Select(39, 2) and removes the whole emoji. The index is always valid, because this code runs only when the title is longer than 40.

For illegal characters I select the first unbroken run of them. "Beach: Day 2" on Windows gives Select(0, 12) today and Select(5, 1) afterwards, which is just the colon. "Trip...home" gives Select(4, 3), so all three full stops go with one Delete rather than needing three rounds. A text box holds only one selection, so if there is another bad character further on, the next press of OK finds it. The helper takes the same illegal list the test uses, so the two cannot disagree about what counts.

For stray spaces I look at the front first, then the end. "  Home " has two leading spaces and one trailing; today it gets Select(0, 7), and it will get Select(0, 2). Once those are gone, "Home " gives Select(4, 1) on the next press. The test looks only for the ordinary space, so I trim with that character explicitly. Trim without an argument would also strip other white space, and the selection could then cover things the check never objected to.

The blank case has nothing narrower to point at, so it selects whatever is there, such as three typed spaces, and puts the cursor in the box. The condition just above allows for Text being null, so I fall back to an empty string there instead of reading Length directly; an empty box simply gives Select(0, 0). The other three failures are reached only after the blank check has passed, so they can read the text without that care.

Callers should notice nothing except the cursor and the selection. The main form fills or reads Title and Timeframe around the dialog, and neither is touched. The order of the checks, the messages and the early returns all stand, and none of the new code writes to the text box or sets DialogResult. The comment at the top of the file describes how the dialog reports its outcome, so I will add a sentence there about what a refused title leaves behind.

Tests should pin down the selected range for each kind of failure: 43 letters, the emoji across the limit, a run of full stops, two separate bad characters, and spaces at the front, the end and both. Each should also confirm that the title text is unchanged and the dialog is still open. The blank case should check for focus. Exactly 40 letters should still go through.

One thing still has to be checked by hand: whether the box scrolls to a selection near the end of a long title that is wider than the control. When the user has just typed the title, the end is probably already in view. I won't add an explicit scroll call unless trying it shows the need.

@@ -2,7 +2,8 @@
  * Collects an album title and year in a modal dialog and reports the outcome through DialogResult:
  * OK once the title passes every check, Cancel from the designer-wired cancel button, and Abort
  * when deletion is confirmed. Title and Timeframe read and write the controls directly, so a
- * caller fills them before showing the dialog and reads them after it closes.
+ * caller fills them before showing the dialog and reads them after it closes. A title that fails a
+ * check leaves the dialog open, with the cursor in the title box and the faulty part selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public partial class NewAlbumForm : FlatForm
     {
+        #region Constants
+
+        // The longest title the dialog accepts, counted the way String.Length counts.
+        private const int MaxTitleLength = 40;
+
+        #endregion
+
         #region Public Properties
 
         public String Title
@@ -71,13 +79,13 @@
             if (tbxAlbumTitle.Text == null || String.IsNullOrWhiteSpace(tbxAlbumTitle.Text))
             {
                 ShowMessage(Resources.NewAlbumForm_btnOK_Click_Your_album_title_must_not_be_blank_);
+                SelectInTitle(0, (tbxAlbumTitle.Text ?? String.Empty).Length);
                 return;
             }
-            if (tbxAlbumTitle.Text.Length > 40)
+            if (tbxAlbumTitle.Text.Length > MaxTitleLength)
             {
                 ShowMessage(Resources.NewAlbumForm_btnOK_Click_Your_album_title_is_too_long_);
-                tbxAlbumTitle.Focus();
-                tbxAlbumTitle.Select(0, tbxAlbumTitle.Text.Length);
+                SelectExcessInTitle();
                 return;
             }
 
@@ -85,8 +93,7 @@
             if (-1 != tbxAlbumTitle.Text.IndexOfAny(illegal.ToArray()))
             {
                 ShowMessage(Resources.NewAlbumForm_btnOK_Click_Your_album_title_contains_illegal_characters_);
-                tbxAlbumTitle.Focus();
-                tbxAlbumTitle.Select(0, tbxAlbumTitle.Text.Length);
+                SelectIllegalInTitle(illegal);
                 return;
             }
             // An all-space title never gets here because the blank check already caught it, but "
@@ -95,11 +102,58 @@
                 || tbxAlbumTitle.Text.EndsWith(" ", StringComparison.OrdinalIgnoreCase))
             {
                 ShowMessage(Resources.NewAlbumForm_btnOK_Click_Please_remove_any_leading_or_trailing_spaces_from_your_album_name_);
-                tbxAlbumTitle.Focus();
-                tbxAlbumTitle.Select(0, tbxAlbumTitle.Text.Length);
+                SelectOuterSpacesInTitle();
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        #endregion
+
+        #region Selecting the faulty part of the title
+
+        private void SelectInTitle(int start, int length)
+        {
+            // Focus comes first, because gaining focus can select the whole text.
+            tbxAlbumTitle.Focus();
+            tbxAlbumTitle.Select(start, length);
+        }
+
+        // Call only when the title is longer than MaxTitleLength.
+        private void SelectExcessInTitle()
+        {
+            String title = tbxAlbumTitle.Text;
+            int start = MaxTitleLength;
+            // An emoji takes two chars; one that straddles the limit is selected whole, so that
+            // deleting the selection never leaves half of it behind.
+            if (Char.IsSurrogatePair(title, start - 1)) start--;
+            SelectInTitle(start, title.Length - start);
+        }
+
+        // Call only when the title contains at least one of the illegal characters.
+        private void SelectIllegalInTitle(List<Char> illegal)
+        {
+            String title = tbxAlbumTitle.Text;
+            int start = title.IndexOfAny(illegal.ToArray());
+            int end = start + 1;
+            // Neighbouring illegal characters are taken together: "Trip...home" selects all three
+            // dots. A later run is selected the next time OK is clicked.
+            while (end < title.Length && illegal.Contains(title[end])) end++;
+            SelectInTitle(start, end - start);
+        }
+
+        private void SelectOuterSpacesInTitle()
+        {
+            String title = tbxAlbumTitle.Text;
+            int leading = title.Length - title.TrimStart(' ').Length;
+            if (leading > 0)
+            {
+                // Trailing spaces, if there are any too, are selected the next time OK is clicked.
+                SelectInTitle(0, leading);
+                return;
+            }
+            int trailingStart = title.TrimEnd(' ').Length;
+            SelectInTitle(trailingStart, title.Length - trailingStart);
         }
 
         #endregion
